View layout icons that contain transparency lose it when they are turned from WPF bitmaps into drawing images. Areas that should be see-through come out solid, typically black, and soft edges turn hard, so the icons look wrong on any background that isn't dark. Converted icons should keep the transparency of their source, while fully opaque icons keep looking as they do today.

BitmapFromSource makes a round trip through a file format. It writes the WPF bitmap into a MemoryStream with BmpBitmapEncoder, decodes the stream as a GDI+ bitmap and copies that into a second one. The weak link is BMP: as this encoder writes it and GDI+ reads it back, the alpha channel doesn't survive. The outer Bitmap constructor does produce a 32-bit image with alpha, but by then every pixel it copies counts as opaque.

Two pixels from a Bgra32 source show the effect. A fully transparent pixel with all four channels at 0 comes back today as opaque black, alpha 255. A red edge pixel with red 255 and alpha 128 comes back as solid red, alpha 255. After the change the first stays at alpha 0 and the second keeps red 255 with alpha 128. An opaque pixel, say blue 200 with alpha 255, gives the same result both ways.

The smallest remedy would be to swap the encoder for PngBitmapEncoder, since PNG carries alpha. That would work, but it keeps an encode and a decode just to move pixels within one process, and the inner Bitmap built on the stream would still never be disposed. I prefer to convert the source to Bgra32 with FormatConvertedBitmap and let CopyPixels write into the locked memory of a Format32bppArgb bitmap. Both formats hold blue, green, red and alpha in that byte order without premultiplication, so no further arithmetic is needed. The conversion step also covers sources that are premultiplied, palette based or have no alpha at all; the last kind gets alpha 255.

The stride has to come from the locked data, not from width times four computed by hand, and the buffer size is that stride times the height. Int32Rect.Empty asks for the whole image. UnlockBits belongs in a finally block, so a failing copy doesn't leave the bitmap locked. A null source still throws, as BitmapFrame.Create does for null now, and the caller probably treats that as a layout without an icon. The result still owns its pixels, so nothing ties it to the WPF object afterwards. With the stream gone, the System.IO import has no purpose here; MemoryStream is probably its only use, which a build confirms. The summary comment describes the BMP detour, so it has to change too.

A test should build a small Bgra32 BitmapSource with one transparent, one half-transparent and one opaque pixel, convert it, and compare all four channels through GetPixel. A Pbgra32 source deserves a second case, with a small tolerance on the colour channels because undoing premultiplication rounds. A Bgr32 source should come out with alpha 255 everywhere, and the width and height should match PixelWidth and PixelHeight. The method is private, so such a test has to reach it by reflection or through the layout list.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media.Imaging;
@@ -273,19 +272,26 @@
             return allCustoms;
         }
         /// <summary>
-        /// Encodes the WPF bitmap as BMP into a memory stream and decodes it as a GDI+ bitmap; the
-        /// outer Bitmap constructor copies the pixels, so the returned bitmap stays usable after
-        /// the stream is disposed at the end of the using block.
+        /// Copies the pixels of the WPF bitmap straight into a new GDI+ bitmap. Both sides use 32
+        /// bits per pixel with an alpha channel, so transparent parts of an icon stay transparent;
+        /// the returned bitmap owns its pixels and does not depend on the source afterwards.
         /// </summary>
         private System.Drawing.Bitmap BitmapFromSource(BitmapSource bitmapsource)
         {
-            System.Drawing.Bitmap bitmap;
-            using (MemoryStream outStream = new MemoryStream())
-            {
-                BmpBitmapEncoder enc = new BmpBitmapEncoder();
-                enc.Frames.Add(BitmapFrame.Create(bitmapsource));
-                enc.Save(outStream);
-                bitmap = new System.Drawing.Bitmap(new System.Drawing.Bitmap(outStream));
+            // Bgra32 and Format32bppArgb have the same byte layout, so the rows can be copied as is.
+            FormatConvertedBitmap source = new FormatConvertedBitmap(bitmapsource, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(source.PixelWidth, source.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                source.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
             return bitmap;
         }
